The CoursesCallbacksApi test harness can only send request bodies that come from serializing a request DTO. A test therefore cannot check how the shared API handles a body that no DTO produces, such as truncated JSON, a value of the wrong type or an unknown property, yet the native side hands over plain text that may contain any of these. For each operation that takes a request DTO, let a test supply the request text itself and have it sent untouched, with the same typed pending result as today. Existing DTO calls must keep working exactly as they do.

Each of the four operations that take a request, namely syncClientStatusChanged, overviewPlanInfosChanged, getPathForResource and unauthorized, opens by turning its DTO into text with JsonUtility.ToJson and keeping it in a local called requestJson. The only way into those methods is a DTO, so the only bodies a test can send are the ones the serializer is willing to write. The interesting failure cases for a callback API that receives text are exactly the ones a DTO rules out: broken syntax, a string where an object belongs, a property nobody declared.

The harness sits at the right level for this, because the header comment says each operation goes to SharedXamarinApi.HandleRequestAsync, with any request DTO sent as JSON. The text already exists one line into each of those four methods; it just cannot be supplied from outside. So the need is met by opening a second entrance after the serialization step, not by building a new path beside the existing one.

I split each of the four methods at that point. The DTO method serializes and passes the text on, and a counterpart with WithJson in its name takes a string parameter called requestJson and carries on with the body that is there now. Keeping the parameter name identical to the old local means whatever follows in the body keeps referring to the same name, and both entrances share one set of callback wiring. NoteAnchorsUpgradedAsync gets no counterpart: it takes no request, and the header describes it as sending null.

The obvious alternative is a plain overload, with the same name and a string parameter. I reject it because a test that passes a literal null to, say, UnauthorizedAsync compiles today, and with both a DTO and a string overload that call would most likely become ambiguous. A distinct name avoids that and also makes it plain at the call site that the body is raw. The other alternative is one generic method taking an operation name, but then every test has to spell the camelCase name and choose the matching response type, and a slip there looks like a failure of the API. Pairing those two things is what the typed methods are for.

Take GetPathForResource with the one-character body "{". Under the present lines there is no way to express it, since GetPathForResourceAsync accepts only a GetPathForResourceRequestDto and a string argument does not compile. With the new method, GetPathForResourceWithJsonAsync("{") starts with requestJson equal to "{", with no parsing or reformatting in between. Likewise the body {"unknown":1} stays {"unknown":1}, where a DTO without that property could never yield it.

For an ordinary DTO nothing moves. SyncClientStatusChangedAsync(request) still calls JsonUtility.ToJson(request) first, and the resulting string is the one the rest of the work starts from. The existing comment about ordering stays true as well: if ToJson throws, the exception leaves the DTO method before the counterpart is even entered, so no callback has been built and the executor has been handed nothing. The return type is the same PendingRequest over the same ServiceResult, so callers can await it as before.

The string is deliberately not validated. Rejecting malformed text in the harness would defeat its purpose, and a null string is passed along as null, which matches what the header says about the request-less operation. What the handler then does with a bad body is its own business: it probably answers with an error result, but it might throw or never call back, and that still has to be checked. A test using a malformed body should therefore not assume the response task completes.

A test should pin down two things. First, a DTO call and a raw call given that DTO's serialized text should lead to equivalent results, which shows that the two entrances meet. Second, a truncated body should reach the handler for each of the four operations, with the expected outcome written down once the handler's behaviour is settled. The header comment also needs a sentence on the raw counterparts, because it describes how requests are sent and would otherwise leave out half of the ways to do it.

@@ -2,7 +2,9 @@
  * Test wrapper for CoursesCallbacksApi operations. Each one is sent to
  * SharedXamarinApi.HandleRequestAsync through the ITestExecutor, under the service name
  * "CoursesCallbacksApi" and a camelCase operation name. Methods that take a request DTO send it as
- * JSON, while NoteAnchorsUpgradedAsync takes none and sends null. Every method returns a
+ * JSON, while NoteAnchorsUpgradedAsync takes none and sends null. Each DTO method has a WithJson
+ * counterpart that sends the given text exactly as it stands, for bodies that no DTO serializes
+ * to, such as malformed JSON or an unknown property. Every method returns a
  * PendingRequest that pairs a registration task with a response task. onRegistered completes the
  * first, onSuccess completes the second, and onCancelled cancels both.
  */
@@ -38,7 +40,15 @@
 		{
 			// The request is serialized before any callback is built, so if JsonUtility.ToJson
 			// throws, the exception leaves this method before anything is handed to the executor.
-			var requestJson = JsonUtility.ToJson(request);
+			return SyncClientStatusChangedWithJsonAsync(JsonUtility.ToJson(request));
+		}
+
+		/// <summary>
+		/// Sends the text as the syncClientStatusChanged request. It is neither checked nor
+		/// reformatted, so a test can send a body that the request DTO cannot express.
+		/// </summary>
+		public PendingRequest<Facility.Core.ServiceResult<SyncClientStatusChangedResponseDto>> SyncClientStatusChangedWithJsonAsync(string requestJson)
+		{
 			var response = new TaskCompletionSource<Facility.Core.ServiceResult<SyncClientStatusChangedResponseDto>>();
 
 			// Kept separate from the response so a test can observe registration before the
@@ -69,7 +79,14 @@
 
 		public PendingRequest<Facility.Core.ServiceResult<OverviewPlanInfosChangedResponseDto>> OverviewPlanInfosChangedAsync(OverviewPlanInfosChangedRequestDto request)
 		{
-			var requestJson = JsonUtility.ToJson(request);
+			return OverviewPlanInfosChangedWithJsonAsync(JsonUtility.ToJson(request));
+		}
+
+		/// <summary>
+		/// Sends the text, unchecked and unchanged, as the overviewPlanInfosChanged request.
+		/// </summary>
+		public PendingRequest<Facility.Core.ServiceResult<OverviewPlanInfosChangedResponseDto>> OverviewPlanInfosChangedWithJsonAsync(string requestJson)
+		{
 			var response = new TaskCompletionSource<Facility.Core.ServiceResult<OverviewPlanInfosChangedResponseDto>>();
 
 			var registered = new TaskCompletionSource<bool>();
@@ -116,7 +133,14 @@
 
 		public PendingRequest<Facility.Core.ServiceResult<GetPathForResourceResponseDto>> GetPathForResourceAsync(GetPathForResourceRequestDto request)
 		{
-			var requestJson = JsonUtility.ToJson(request);
+			return GetPathForResourceWithJsonAsync(JsonUtility.ToJson(request));
+		}
+
+		/// <summary>
+		/// Sends the text, unchecked and unchanged, as the getPathForResource request.
+		/// </summary>
+		public PendingRequest<Facility.Core.ServiceResult<GetPathForResourceResponseDto>> GetPathForResourceWithJsonAsync(string requestJson)
+		{
 			var response = new TaskCompletionSource<Facility.Core.ServiceResult<GetPathForResourceResponseDto>>();
 
 			var registered = new TaskCompletionSource<bool>();
@@ -138,7 +162,14 @@
 
 		public PendingRequest<Facility.Core.ServiceResult<UnauthorizedResponseDto>> UnauthorizedAsync(UnauthorizedRequestDto request)
 		{
-			var requestJson = JsonUtility.ToJson(request);
+			return UnauthorizedWithJsonAsync(JsonUtility.ToJson(request));
+		}
+
+		/// <summary>
+		/// Sends the text, unchecked and unchanged, as the unauthorized request.
+		/// </summary>
+		public PendingRequest<Facility.Core.ServiceResult<UnauthorizedResponseDto>> UnauthorizedWithJsonAsync(string requestJson)
+		{
 			var response = new TaskCompletionSource<Facility.Core.ServiceResult<UnauthorizedResponseDto>>();
 
 			var registered = new TaskCompletionSource<bool>();
